In a narrow day cell of the Office 2007 layout, an appointment's start and end times, image and reminder/recurrence symbols take their width first. The subject gets only what is left, which can be almost nothing.

Derived appointment elements should be able to state a width to keep free for the subject. A time, a side-aligned image or the symbols should then be left out when showing them would cut into it. An end time must never stand alone because the start time was left out. Continuation arrows stay, a short subject reserves only what it needs, and the layout is unchanged by default.

PositionChildElementsOffice2007 lays an appointment out by handing out pieces of remainingRectInsideBorders. The start time takes its width, then the end time, then the image, then the symbols, and the editor that shows the subject works with whatever is left. The only width test on a time is that daRectWidth is above zero. The image is tested for existence and edit mode, and the symbols for being needed, edit mode and some width being left at all.

That makes the subject the last in line, although it is what people read first. The editor width is capped with Math.Min against the remaining width, so the editor gives way while the decorations never do. On top of that, the time width is measured against rectInsideBorders.Width rather than against the space left, so nothing earlier corrects for a crowded element.

Take an element with 100 pixels remaining, two times of 32 pixels each, a symbol 16 pixels wide and a subject that prefers 120. Today the start time leaves 68, the end time leaves 36 and the symbol leaves 20. The subject is drawn in 20 pixels, which is a few letters at best.

I want a derived element to say how many pixels the subject should keep, and the other parts to yield to that. A protected virtual property, MinimumSubjectWidth, fits the class: it is abstract and already shapes its behaviour through overridable properties. The default is 0, and LeavesRoomForSubject answers true for a reservation of zero or less, so an element that does not override it shows the same parts it shows now.

With a minimum of 60, the same element behaves differently. The start time would leave 68, which is at least 60, so it stays. The end time would leave 36 and is left out. The symbol would leave 52 and is left out too. The subject gets 68 pixels instead of 20. The comparison is inclusive, so a part that leaves exactly the reserved width is still shown.

A fixed reservation would be wasteful for short subjects. If the subject prefers only 30 pixels, holding back 60 would drop parts for the sake of blank space. So I cap the reservation at the editor's preferred width. With 30 reserved in the same example, the start time leaves 68, the end time leaves 36 and both stay, while the symbol would leave 20 and goes. An empty subject whose preferred width is 0 reserves nothing.

That cap needs the editor before any part is placed, while the present code looks it up only at the end. I therefore move the lookup of the editor, its owner and includeEditElements up, to just after the appearance is resolved. The calls and their arguments stay the same; only the moment changes. Nothing suggests that they depend on the children placed in between, but that is worth checking. The recycled editor element is still extracted where it is today.

The preferred-width call now has two users, the reservation and the final sizing, so I put it into GetPreferredEditorWidth instead of repeating its row of boolean arguments. If the two copies drifted apart, the reservation would be based on a width the editor does not actually use. The extra measurement happens only when a minimum above zero is asked for, so the default path does not pay for it.

The click-to-add appointment and an appointment in edit mode take the full remaining width, because the user is typing. For those I keep the whole minimum and ignore the preferred width, since the text may grow. The consequence is that a short subject can lose a time or two when editing starts and regain them afterwards. I accept that, because room to type is the point at that moment. The existing condition becomes editorFillsWidth, which is its exact negation and serves both places.

The times need one more rule. Suppose 80 pixels remain, 60 are reserved, the start text needs 50 and the end text 20. The start would leave 30 and is dropped, but the end would leave exactly 60 and would pass on its own. On a single-day appointment a lone end time would sit where the start normally does and read as the start. I record startTimeLeftOut and refuse the end time in that case. When a from arrow replaces the start time, the flag stays false, so the end time is judged only on its own width.

The image needs care because not every image takes width. Only left and right alignment are meant to cost the subject anything; a centred image is drawn over the remaining area. So only the two side alignments are tested. I compute the image size first, with the same height-minus-2 clamp as today, and use that one value for both the test and imageRect.Size. Setting image to null when it does not fit lets the existing condition skip the whole block.

For the symbols, the width is known only once the element exists and GetSize has been asked. The test therefore comes after that call and wraps the placement, the addition to ChildElements and the narrowing of the remaining area. When there is no room, the symbol element is simply not added. The continuation arrows stay outside the scheme: they tell the reader that the appointment runs past the cell, and losing them would mislead more than a short subject. If the arrows alone leave less than the reservation, every part that takes width is dropped.

I considered separate switches for the times, image and symbols. They would force a derived element to guess from its own width which ones to turn off, without knowing the measured widths, and a wide cell would lose parts for no reason. I also considered turning a minimum on for everyone, but that would change how existing calendars look. Existing code that treats these elements as AppointmentUIElement, such as the day element that picks them out of its children, keeps compiling, since no current member changes.

Tests should derive an element with a set minimum and check which children appear. The useful cases are the default of 0 giving the present children, a part leaving exactly the reserved width, and one pixel less. Beyond those, I want a short subject that keeps both times, the start time left out with an end time that would fit, a centred image that survives, and both arrows present in a very narrow element. A case in edit mode should confirm that the full minimum applies there.

@@ -75,6 +75,47 @@
 		}
 
 		#endregion // ScheduleControl			
+
+		#region MinimumSubjectWidth
+
+		/// <summary>
+		/// Returns the width, in pixels, to keep free for the subject when the child elements are positioned.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">A time, a left or right aligned image or the reminder and recurrence symbols are left out when showing them would leave
+		/// the subject less than this width. Date continuation arrows are not affected.</p>
+		/// <p class="body">A subject that needs less than this width only keeps what it needs, unless it is being edited.</p>
+		/// <p class="body">The default is 0, which keeps nothing free.</p>
+		/// </remarks>
+		protected virtual int MinimumSubjectWidth
+		{
+			get { return 0; }
+		}
+
+		#endregion // MinimumSubjectWidth
+
+		#region GetPreferredEditorWidth
+
+		private static int GetPreferredEditorWidth(EmbeddableEditorBase editor, EmbeddableEditorOwnerBase editorOwner, Appointment appointment, bool includeEditElements)
+		{
+			bool useEditorEditSizing = !includeEditElements;
+			return editor.GetSize(editorOwner, appointment, useEditorEditSizing, true, false).Width;
+		}
+
+		#endregion // GetPreferredEditorWidth
+
+		#region LeavesRoomForSubject
+
+		private static bool LeavesRoomForSubject(int partWidth, int remainingWidth, int reservedSubjectWidth)
+		{
+			// Without a reservation every part is shown, however little is left for the subject.
+			if (reservedSubjectWidth <= 0)
+				return true;
+
+			return remainingWidth - partWidth >= reservedSubjectWidth;
+		}
+
+		#endregion // LeavesRoomForSubject
 
 		#region Base class overrides
 
@@ -293,6 +334,23 @@
 			// Resolves the appointment's font, alignment and image so that the widths measured
 			// below match what is drawn.
 			this.InitAppearance(ref appearance, ref requestedProps);
+
+			// The editor is looked up before anything is positioned, because its preferred width
+			// limits how much is kept free for the subject.
+			IEditableActivity editableActivity = appointment as IEditableActivity;
+			EmbeddableEditorBase editor = scheduleControl.EditorInfoProvider.GetEditor(editableActivity);
+			EmbeddableEditorOwnerBase editorOwner = scheduleControl.EmbeddableEditorOwner; // the editors take the owner base class
+			bool includeEditElements = scheduleControl.ShouldIncludeEditElements(appointment);
+
+			// The click-to-add appointment and an appointment being edited take the full remaining
+			// width; others take only the editor's preferred size.
+			bool editorFillsWidth = appointment == scheduleControl.clickToAddAppointment || isInEditMode;
+
+			int reservedSubjectWidth = this.MinimumSubjectWidth;
+			if (reservedSubjectWidth > 0 && !editorFillsWidth)
+				reservedSubjectWidth = Math.Min(reservedSubjectWidth, GetPreferredEditorWidth(editor, editorOwner, appointment, includeEditElements));
+
+			bool startTimeLeftOut = false;
 
 			#region DateContinuation UIElement
 
@@ -362,7 +420,8 @@
 				// may be wider than the space left.
 				int daRectWidth = AppointmentTimeTextUIElement.GetWidth(scheduleControl, appointment, rectInsideBorders.Width, ref appearance, false, out dateText, out displayAsTime);
 				UIElement dateElement = null;
-				if (daRectWidth > 0)
+				startTimeLeftOut = !LeavesRoomForSubject(daRectWidth, remainingRectInsideBorders.Width, reservedSubjectWidth);
+				if (daRectWidth > 0 && !startTimeLeftOut)
 				{
 					Rectangle daRect;
 
@@ -410,7 +469,10 @@
 				bool displayAsTime = false;
 				int daRectWidth = AppointmentTimeTextUIElement.GetWidth(scheduleControl, appointment, rectInsideBorders.Width, ref appearance, true, out dateText, out displayAsTime);
 				UIElement dateElement = null;
-				if (daRectWidth > 0)
+				// An end time on its own could be read as the start time, so it is left out too
+				// when there was no room for the start time.
+				if (daRectWidth > 0 && !startTimeLeftOut &&
+					LeavesRoomForSubject(daRectWidth, remainingRectInsideBorders.Width, reservedSubjectWidth))
 				{
 					Rectangle daRect;
 
@@ -459,13 +521,24 @@
 			#region Image UIElement
 
 			Image image = appearance.Image as Image;
+			Size imageSize = Size.Empty;
 
 			if (!isInEditMode && null != image)
 			{
-				imageRect = remainingRectInsideBorders;
 				// The image is at most the inner height minus 2 pixels, to keep a margin inside
 				// the borders; it is capped by its own size too.
-				imageRect.Size = new Size(Math.Min(remainingRectInsideBorders.Height - 2, image.Width), Math.Min(remainingRectInsideBorders.Height - 2, image.Height));
+				imageSize = new Size(Math.Min(remainingRectInsideBorders.Height - 2, image.Width), Math.Min(remainingRectInsideBorders.Height - 2, image.Height));
+
+				// Only a left or right aligned image takes width away from the subject.
+				bool imageTakesWidth = appearance.ImageHAlign == HAlign.Left || appearance.ImageHAlign == HAlign.Right;
+				if (imageTakesWidth && !LeavesRoomForSubject(imageSize.Width, remainingRectInsideBorders.Width, reservedSubjectWidth))
+					image = null; // don't show
+			}
+
+			if (!isInEditMode && null != image)
+			{
+				imageRect = remainingRectInsideBorders;
+				imageRect.Size = imageSize;
 
 				if (appearance.ImageHAlign == HAlign.Right)
 					imageRect.X = remainingRectInsideBorders.Right - imageRect.Size.Width - 1;
@@ -518,21 +591,24 @@
 
 				Size symbolSize = symbolElement.GetSize();
 
-				Rectangle symbolRect = remainingRectInsideBorders;
-
-				symbolRect.X = remainingRectInsideBorders.Right - symbolSize.Width - 1;
-
-				symbolRect.Width = symbolSize.Width;
-				symbolRect.Height = symbolSize.Height;
-
-				symbolRect.Y = remainingRectInsideBorders.Top + (remainingRectInsideBorders.Height / 2) - (symbolSize.Height / 2);
-
-				symbolElement.Rect = symbolRect;
-
-				this.ChildElements.Add(symbolElement);
-
-				// The symbol is pinned at the right end, so only the width shrinks.
-				remainingRectInsideBorders.Width -= symbolSize.Width;
+				if (LeavesRoomForSubject(symbolSize.Width, remainingRectInsideBorders.Width, reservedSubjectWidth))
+				{
+					Rectangle symbolRect = remainingRectInsideBorders;
+
+					symbolRect.X = remainingRectInsideBorders.Right - symbolSize.Width - 1;
+
+					symbolRect.Width = symbolSize.Width;
+					symbolRect.Height = symbolSize.Height;
+
+					symbolRect.Y = remainingRectInsideBorders.Top + (remainingRectInsideBorders.Height / 2) - (symbolSize.Height / 2);
+
+					symbolElement.Rect = symbolRect;
+
+					this.ChildElements.Add(symbolElement);
+
+					// The symbol is pinned at the right end, so only the width shrinks.
+					remainingRectInsideBorders.Width -= symbolSize.Width;
+				}
 			}
 			#endregion //SymbolCharactersUIElement
 
@@ -561,14 +637,7 @@
 
 			#region Editors
 			// we need to determine where the editor goes
-			IEditableActivity editableActivity = appointment as IEditableActivity;
-
-			EmbeddableEditorBase editor = scheduleControl.EditorInfoProvider.GetEditor(editableActivity);
-
 			EmbeddableUIElementBase editorElem = ExtractExistingElement(oldElements, editor.GetEmbeddableElementType(), true) as EmbeddableUIElementBase;
-
-			EmbeddableEditorOwnerBase editorOwner = scheduleControl.EmbeddableEditorOwner; // the editors take the owner base class
-			bool includeEditElements = scheduleControl.ShouldIncludeEditElements(appointment);
 
 			// Pass false for hostElementIsManaged, so that if null is returned from the call to GetEmbeddableElement
 			// the caller is responsible for managing the element creation/lifetime.
@@ -576,14 +645,9 @@
 
 			// position the editor
 			Rectangle editorRect = remainingRectInsideBorders;
-			// The click-to-add appointment and an appointment being edited take the full remaining
-			// width; others take only the editor's preferred size.
 			int editorWidth = remainingRectInsideBorders.Width; // default to 100% width
-			if (appointment != scheduleControl.clickToAddAppointment && !isInEditMode)
-			{
-				bool useEditorEditSizing = !includeEditElements;
-				editorWidth = Math.Min(editor.GetSize(editorOwner, appointment, useEditorEditSizing, true, false).Width, remainingRectInsideBorders.Width);
-			}
+			if (!editorFillsWidth)
+				editorWidth = Math.Min(GetPreferredEditorWidth(editor, editorOwner, appointment, includeEditElements), remainingRectInsideBorders.Width);
 			editorRect.Width = editorWidth;
 
 			// position the location text
